Component names are recognised inconsistently when their letter case differs from the keyword we hold. The grid check at the start of the condition chain compares through the case-insensitive string function, but the first, second, third and fourth keyword matchers demand the exact spelling. Visual Basic names ignore case, so a project that spells a control name differently misses those keywords and the feature switches behind them. Please make those four keywords match regardless of letter case. Exact spellings must keep matching, and values that are not strings must still be compared exactly. The fifth keyword group is out of scope.

The four keyword matchers, MatchFirstKeyword, MatchSecondKeyword, MatchThirdKeyword and MatchFourthKeyword, all have the same shape. Each calls equalp against one literal, returns KStream.theEmptyStream when that fails and returns the frame unchanged when it holds. Nothing in them allows for spelling, so their tolerance is exactly that of equalp, which for strings I take to be case-sensitive, as it probably follows the usual Scheme meaning.

CheckMsDataGridFeature takes another view of the same data. Its comment says it asks the function bound to Symbols.StringCiEquals about the complete name and literal m133428, and gives FALSE without asking the feature manager when that function says FALSE. So a complete component name is already treated as case-insensitive in one check and as case-sensitive in the others, although they all read the same Symbols.CompCompleteName.

That matters because the names come from Visual Basic, where letter case does not distinguish one name from another. A hand-edited or tool-written project can hold a control's name in a spelling that differs only in case. The first check copes with that. The keyword checks report no match, and the feature switch that goes with the keyword is then probably never consulted, so the control is handled as if it were unknown.

An example makes it concrete, with a spelling chosen purely for illustration. Suppose the fourth keyword were "Lib.Grid" and the bound name "lib.grid". Today MatchFourthKeyword finds equalp false and returns KStream.theEmptyStream, so MatchesFourthKeyword does not take its TRUE branch. With the new comparison, equalp is still false, both values are strings, StringCiEquals answers with something other than Globals.FALSE, the frame comes back, and MatchesFourthKeyword returns Globals.TRUE.

The second example is the ordinary one. With the name "Lib.Grid" equalp holds at once, and the frame is returned just as it is now, without looking up any variable. I want that order deliberately: every name that matches today takes the same answer from the same test, and the new path can only turn a failure into a success. It can never turn a success into a failure.

I put the comparison into one predicate, IsSameNameIgnoringCase, and a small matcher over it, MatchKeywordIgnoringCase, which speaks the frame-or-empty-stream convention. The four keyword matchers then hand over their own literal and keep their signatures. Their names and parameters have to stay, because the class is partial and its other half already calls MatchKeywordAlternatives with values unpacked from a saved state; the second and third matchers are probably reached from there as well.

One alternative would be to lower-case the name once before matching. That would need the literals folded too, and it would put a changed name into play where the original spelling may still be wanted. Another would be string.Equals with an ordinal ignore-case option, but that means pulling text out of the atoms and adding a second notion of case folding beside the one the runtime already supplies. Using Symbols.StringCiEquals keeps one definition of sameness for every check that ignores case.

The type guard needs some care. A case-insensitive string function will probably raise an error when handed something that is not a string, whereas equalp simply answers false. The keyword matchers do not raise on such a value today, and they should not start. So unless both sides are StringAtom, the predicate answers false after the exact test, and the outcome for a non-string is what it was. The same guard covers a literal that turns out not to be a StringAtom: it keeps its exact comparison.

I leave the body of CheckMsDataGridFeature alone even though it looks like a candidate for the new predicate. It already ignores case, and it has no need of the guard. Routing it through the predicate could alter what happens for a non-string name, turning a probable error into a quiet FALSE. That would be a separate decision, and nothing in this request asks for it.

There is a question about more than one keyword in the first group matching the same name. If two of the three literals differed only in case, a single name would now satisfy both, and the interleaved alternatives could produce two frames where there was one. MatchesKeywordGroup compares the outcome only with KStream.theEmptyStream, and its comment says that only success or failure is kept, so a duplicate does no harm there.

The new path depends on the environment, which these matchers so far receive and ignore. The variable they now look up is the same one the grid check looks up, and the environment is passed down from MatchesKeywordGroup and MatchesFourthKeyword, which already use it to read Symbols.CompCompleteName. I expect StringCiEquals to be resolvable there for that reason, but the environment saved for the deferred alternatives still deserves a check. The lookup happens only for strings that fail the exact test, so the extra cost falls on mismatches.

The fifth group stays as it is. MatchFifthKeywordAlternatives delegates its comparison to MatchFifthKeyword and to promise 3, and the literals it tests against do not appear at that point. Widening it means changing the comparison where it is made. I add a remark there so that a reader does not assume every group now ignores case, and the header says the same.

The comments need to follow the behaviour. MatchesKeywordGroup should say that its match ignores letter case, and so should MatchesFourthKeyword, whose comment presents it as the same test against the single literal m133410. The header gains a short paragraph on how keyword names compare, since that is the one place where somebody would look for the rule.

Tests should pin down each of the four keywords in its exact spelling, in all upper case and in all lower case, with success expected every time, and a name that differs by one letter, with failure expected. A non-string value passed to a matcher should give KStream.theEmptyStream and raise nothing. At the level of the checks, I would bind Symbols.CompCompleteName to a differently cased name and confirm that MatchesKeywordGroup and MatchesFourthKeyword give Globals.TRUE. The frame returned on success should also be the very one passed in, as the matchers add no binding.

@@ -9,6 +9,11 @@
  * way. The Check methods each take the previous condition value, pass a non-false one straight
  * through and otherwise compute their own test, handing results to numbered
  * GenericInternalFunction continuations.
+ *
+ * Complete component names follow the Visual Basic rule that letter case does not matter. The first
+ * to fourth keyword matchers therefore go through MatchKeywordIgnoringCase, which relies on the
+ * same Symbols.StringCiEquals function as CheckMsDataGridFeature. The fifth keyword group is
+ * compared by MatchFifthKeyword and does not take part in this.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -158,6 +163,33 @@
 return KStream.theEmptyStream;
 }
 }
+/// <summary>
+/// Tells whether a component name and a keyword literal are the same name when letter case is
+/// ignored. Values that are not strings are the same only when they are equalp.
+/// </summary>
+public bool IsSameNameIgnoringCase(Sexp name, Sexp keyword, Environment env, Globals globals){
+// The exact spelling is the common case and needs no variable lookup.
+if(name.equalp(keyword)) {
+return true;
+}
+// StringCiEquals is meant for strings only, so anything else stops at the exact test above
+// instead of being handed to it.
+if(!(name is StringAtom)||!(keyword is StringAtom)) {
+return false;
+}
+Compound args=new Compound(name,new Compound(keyword,Compound.nil));
+Flowable sameName=env.lookupVariable(Symbols.StringCiEquals).apply(args,(Flowable) null,globals);
+return sameName.getHead()!=Globals.FALSE;
+}
+/// <summary>
+/// Matches a complete component name against one keyword literal without regard to letter case.
+/// Returns the unchanged frame on success and KStream.theEmptyStream on failure.
+/// </summary>
+public Flowable MatchKeywordIgnoringCase(Sexp exp, Sexp keyword, Frame cframe, Environment env, Globals globals){
+if(!IsSameNameIgnoringCase(exp,keyword,env,globals)) {
+return KStream.theEmptyStream;
+} else return cframe;
+}
 public Flowable CheckMsDataGridFeature(Environment env, Globals globals){
 // If the function bound to Symbols.StringCiEquals returns Globals.FALSE for the complete name and
 // literal m133428, the result is FALSE without asking the feature manager; otherwise IsFeatureOn
@@ -185,7 +217,8 @@
 Flowable matched;
 Frame frame;
 // Reads the head of the CompCompleteName binding and matches it from an empty frame; only success
-// or failure is kept.
+// or failure is kept. The keywords of this group ignore letter case, so one name may satisfy more
+// than one of them, which makes no difference to the result.
 name=env.lookupVariable(Symbols.CompCompleteName).getHead();
 frame=PairFrame.nil;
 if((matched=MatchKeywordAlternatives(name,frame,env,globals))!=KStream.theEmptyStream)  {
@@ -202,20 +235,23 @@
 // frame.
 return matched.interleave(new GenericPromise(this,9,new object[]{exp,originalFrame,env,globals}));
 }
+/// <summary>
+/// Third alternative of the first keyword group; letter case is ignored.
+/// </summary>
 public Flowable MatchThirdKeyword(Sexp exp, Frame cframe, Environment env, Globals globals){
-if(!exp.equalp(Literals.m133420)) {
-return KStream.theEmptyStream;
-} else return cframe;
-}
+return MatchKeywordIgnoringCase(exp,Literals.m133420,cframe,env,globals);
+}
+/// <summary>
+/// Second alternative of the first keyword group; letter case is ignored.
+/// </summary>
 public Flowable MatchSecondKeyword(Sexp exp, Frame cframe, Environment env, Globals globals){
-if(!exp.equalp(Literals.z1133419)) {
-return KStream.theEmptyStream;
-} else return cframe;
-}
+return MatchKeywordIgnoringCase(exp,Literals.z1133419,cframe,env,globals);
+}
+/// <summary>
+/// First alternative of the first keyword group; letter case is ignored.
+/// </summary>
 public Flowable MatchFirstKeyword(Sexp exp, Frame cframe, Environment env, Globals globals){
-if(!exp.equalp(Literals.m133418)) {
-return KStream.theEmptyStream;
-} else return cframe;
+return MatchKeywordIgnoringCase(exp,Literals.m133418,cframe,env,globals);
 }
 public Flowable CheckFpSpreadDirectFeature(Sexp arg, Environment env, Globals globals){
 if((arg.symbolicP()))  {
@@ -265,16 +301,18 @@
 Sexp name;
 Flowable matched;
 name=env.lookupVariable(Symbols.CompCompleteName).getHead();
-// Same test as MatchesKeywordGroup, but against the single literal m133410.
+// Same test as MatchesKeywordGroup, but against the single literal m133410. Letter case is ignored
+// here as well.
 if((matched=MatchFourthKeyword(name,PairFrame.nil,env,globals))!=KStream.theEmptyStream)  {
 return Globals.TRUE;
 }
 return Globals.FALSE;
 }
+/// <summary>
+/// Matches the single keyword m133410; letter case is ignored.
+/// </summary>
 public Flowable MatchFourthKeyword(Sexp expr, Frame cframe, Environment env, Globals globals){
-if(!expr.equalp(Literals.m133410)) {
-return KStream.theEmptyStream;
-} else return cframe;
+return MatchKeywordIgnoringCase(expr,Literals.m133410,cframe,env,globals);
 }
 public Flowable CheckTrueDbGridFeature(Sexp arg, Environment env, Globals globals){
 if((arg.symbolicP()))  {
@@ -304,7 +342,8 @@
 Flowable matched;
 originalFrame=cframe;
 matched=MatchFifthKeyword(exp,cframe,env,globals);
-// Interleaves with promise 3 as MatchKeywordAlternatives does with promise 9.
+// Interleaves with promise 3 as MatchKeywordAlternatives does with promise 9. The comparison itself
+// belongs to MatchFifthKeyword, so this method does not go through MatchKeywordIgnoringCase.
 return matched.interleave(new GenericPromise(this,3,new object[]{exp,originalFrame,env,globals}));
 }
 }
